The pre-submission check against a symbol's minimum and maximum notional lets an order through when its value is not actually known. A missing price counts as zero, so when only a maximum applies the order passes unchecked. When a minimum applies, it is refused as if it were too small. A price times quantity too big for a decimal escapes as a bare overflow error.

Whenever a limit applies and the order's value cannot be worked out, or its price is zero or negative, refuse the order as not sent, with a message stating the actual reason. Orders with no applicable limit must still pass without a price.

The check multiplies price.GetValueOrDefault() by quantity and compares the product with the two limits. That treats "no price" and "a price of zero" as the same thing, and then treats both as a real notional of zero. Zero is a harmless-looking number for a maximum and an alarming one for a minimum, so one missing fact leads to opposite verdicts depending on which limit the symbol has, and neither verdict rests on the order's real value.

There are two ways to get there. A non-market order can arrive with a null price, since the parameter is nullable and nothing here insists on one. A market order takes its price from the GetDecimalProperty call, whose last argument is 0m; that is probably the value used when the property is absent from the response, so an incomplete answer would look like a free asset. A third case is different in form but has the same root: decimal multiplication throws OverflowException when the product does not fit, and that exception leaves the method without going through LiveBrokerExceptionData.MarkSubmissionNotSent, although the order has certainly not been sent at that point.

Take a market order for quantity 3 with a maximum of 25 and no minimum, where the price comes back as 0. Today the notional is 0, 0 is not above 25, and the method finishes quietly, so the maximum has been checked against nothing. With the change, the notional has no value, and the order is refused with a message saying that no usable current price was returned for the symbol. With a minimum of 50 instead, today's outcome is already a refusal, but with the same text as a genuine breach; afterwards it names the missing price.

For the overflow, a price of 10 and a quantity of decimal.MaxValue throw a raw OverflowException today. Afterwards the same input gives an ArgumentException marked as not sent, like every other refusal in this method. An ordinary order is untouched: 10 times 3 is still 30, still fails a minimum of 50 or a maximum of 25, and still carries the ResourceText407 message, because the comparison and its throw stay exactly as they are.

I want the calculation to return either a notional or nothing, so that "unknown" can no longer pass for a number. Saturating to decimal.MaxValue on overflow would work for most maximums, but it would let the order satisfy a minimum on an invented figure, which is the same mistake in another direction. Guarding only the market branch is also too narrow, since a null price on a non-market order reaches the same multiplication. One calculation that covers every case, followed by one refusal, keeps the rule in a single place.

I considered fetching the current price for a non-market order that has none. That would mean an extra request and a guess at what the caller meant, so I prefer to refuse. The visible consequence is that a priceless non-market order on a symbol with only a maximum is now stopped where it used to pass. With a minimum it was already refused, so callers probably supply a price, but it is worth checking whether any order type deliberately comes here without one.

The early return must stay ahead of all this. When both limits are zero there is nothing to compare, so no price is looked up and none should be demanded. I also leave quantity alone: a zero quantity with a valid price still gives a notional of 0 and is judged as before. A failure of the price request itself keeps its present behaviour, since it is a transport matter and not an unknown value. The new messages are plain text, while the existing one comes from StringTable; they could move there later.

Tests should pin down a null, zero and negative price under a maximum only and under a minimum only, each giving an ArgumentException marked as not sent whose text differs from that of a breach. One test should cover the overflow, and one a market order whose price response lacks a usable price. Two more should hold the unchanged side: a null price with both limits off returns without a request, and notionals exactly equal to the minimum or the maximum are still accepted.

@@ -3,8 +3,9 @@
  * declares the types used for Binance history downloads, their results and progress, and the
  * security master output. For a market order no price is given, so the current price is fetched
  * with a GET request for the symbol. Any breach throws an ArgumentException marked as not sent, so
- * the order is never submitted. When neither limit applies, the method returns before making any
- * request.
+ * the order is never submitted. The same happens, with a message of its own, when a limit applies
+ * but the notional value cannot be worked out. When neither limit applies, the method returns
+ * before making any request.
  */
 using System.Collections.Concurrent;
 using System.Net.WebSockets;
@@ -21,6 +22,31 @@
 
 public sealed partial class BinanceClient : ILiveBrokerAccountValuesSource, IDisposable, ILiveBrokerMinuteBarStream, ILiveBrokerMarketDataContinuitySource, ILiveBrokerDepthStream, ILiveBrokerTradePrintStream, ILiveBrokerTimeInForceCapability, ILiveBrokerExecutionInventoryAdjustmentSource
 {
+    /// <summary>
+    /// Works out an order's notional value. Returns null when there is none to hold against a
+    /// limit: the price is missing, zero or negative, or the product does not fit in a decimal.
+    /// </summary>
+    private static decimal? ComputeOrderNotionalOrNull(decimal? price, decimal quantity)
+    {
+        if (price is not > 0m) return null;
+        try
+        {
+            return price.Value * quantity;
+        }
+        catch (OverflowException)
+        {
+            return null;
+        }
+    }
+
+    // Says why ComputeOrderNotionalOrNull gave no value for the order.
+    private static string DescribeUnknownNotional(string symbol, string orderType, bool isMarketOrder, decimal? price)
+    {
+        if (price is > 0m) return $"Price times quantity is out of range for {symbol}, so the notional limits cannot be checked.";
+        if (isMarketOrder) return $"No usable current price was returned for {symbol}, so the notional limits cannot be checked.";
+        return $"An order of type {orderType} for {symbol} needs a price above zero, so that the notional limits can be checked.";
+    }
+
     private async Task SubmitOrderAsync(BinanceSymbol details, string orderType, decimal quantity, decimal? price, CancellationToken cancellationToken)
     {
         // Either of two order-type strings counts as a market order.
@@ -29,16 +55,20 @@
         // orders, and a limit of zero is treated as off.
         var minNotional = !isMarketOrder || details.ApplyMinNotionalToMarket ? details.MinNotional : 0m;
         var maxNotional = !isMarketOrder || details.ApplyMaxNotionalToMarket ? details.MaxNotional : 0m;
-        // With both limits off, no price lookup is made.
+        // With both limits off, no price lookup is made and the order needs no price: there is
+        // nothing to compare its notional with.
         if (minNotional == 0m && maxNotional == 0m) return;
         if (isMarketOrder)
         {
             using var document = await SendRequestAsync(HttpMethod.Get, StringTable.ResourceText406(), new Dictionary<string, string> { [StringTable.ResourceText54()] = details.Symbol }, false, cancellationToken).ConfigureAwait(false);
             price = JsonElementExtensions.GetDecimalProperty(document.RootElement, StringTable.ResourceText77(), 0m);
         }
-        // A null price counts as zero. For example, a price of 10 and a quantity of 3 give 30,
-        // which fails a minimum of 50 or a maximum of 25.
-        var orderNotional = price.GetValueOrDefault() * quantity;
+        // An unknown notional is refused instead of being counted as zero, which would slip under
+        // any maximum.
+        if (ComputeOrderNotionalOrNull(price, quantity) is not decimal orderNotional)
+            throw LiveBrokerExceptionData.MarkSubmissionNotSent(new ArgumentException(DescribeUnknownNotional(details.Symbol, orderType, isMarketOrder, price)));
+        // For example, a price of 10 and a quantity of 3 give 30, which fails a minimum of 50 or a
+        // maximum of 25.
         if ((maxNotional > 0m && orderNotional > maxNotional) || (minNotional > 0m && orderNotional < minNotional))
             throw LiveBrokerExceptionData.MarkSubmissionNotSent(new ArgumentException(StringTable.ResourceText407()));
     }
